The tables of numeric message codes are hard to trust at a glance. Some field keys have their number written out again under a second name, the CH goods keys repeat the whole ordinary goods set, and several lists run out of numeric order. Anyone picking a free number or changing a key can miss a copy. Each shared key should have its number stated in one place, and each class should read in ascending order, with comments to match. Every existing name must keep its value. It is fine for the CH goods keys to offer the goods-list name too.

This code is a lookup table. Its only job is to tie a readable name to a numeric string that travels in a message. Nothing computes anything, so the weakness is not in behaviour but in how safely a person can read and extend the table. Two things get in the way: numbers that are written out more than once for the same field, and numbers that are listed out of sequence.

The largest repetition is in GoodsCHTag. Its own summary says it repeats the GoodsTag keys 1 to 6 with the same values, and then it does so literally, from GOODS_ID as "1" through BROKER_MEMBER_ID as "6", with the descriptions copied along. Nothing ties the two sets together. If a key changes in one class, the other still compiles and quietly addresses a different field.

The same problem appears on a smaller scale inside single classes. GOODS_LIST is written as "5", which is also the value of GOODS_PROPERTIES. In the contract keys, CONTRACT_PAGESTART, CONTRACT_PAGELIMIT and CONTRACT_TOTALSIZE are "42", "43" and "44", and further down PAGE_START, PAGE_LIMIT and TOTALSIZE carry those three literals again. A comment explains that both sets address the same fields, but only the comment says so.

That second contract group also sits after CONTRACT_LIST, which is "47", so someone scanning downwards sees 47, then 42 to 44, then 48. Out-of-sequence listing shows up elsewhere too. TradingStateRequestType declares EDIT at 361 before QUERY at 360, DepositStrategyRequestType puts 377 before 376, and TradingStrategyRequestType puts 386 before 385. In GoodsCHTag, GROUP_CH at "110" comes ahead of the paging keys "102" to "104".

The summaries on those three request-type classes spend their words warning the reader about the odd order. I take that as a sign that the order itself should be put right. Once the constants run in sequence, the warnings have nothing left to say, and the summaries can simply state the range and the order of operations.

For the goods keys I make GoodsCHTag derive from GoodsTag and keep only what it adds. C# allows a constant declared in a base class to be reached through the derived class name, so GoodsCHTag.GOODS_ID still compiles, and it is still a constant expression. It therefore remains legal in places that demand one, such as a case label or an attribute argument.

The alternative was to keep the six names in GoodsCHTag and set each from its GoodsTag counterpart. That would also leave one literal per key, but it would preserve the whole block of copied declarations and descriptions, and a future goods key would need adding twice. Since the class describes itself as the goods keys plus a few extras, inheritance says the same thing in the code.

Inheritance has one visible side effect: GoodsCHTag also gains GOODS_LIST, which it does not declare today. That name resolves to "5", the value the class already uses for GOODS_PROPERTIES, so it introduces no new key and no clash. I consider it harmless. Code that lists the fields of GoodsCHTag by reflection would no longer see the inherited constants by default; I think such code is unlikely for a class like this, but a search for it is still worthwhile.

For the names inside one class, inheritance is not relevant, and an alias is enough. GOODS_LIST becomes equal to GOODS_PROPERTIES, and the three short paging names become equal to their CONTRACT_ counterparts. I considered dropping one set of paging names altogether, but other files may rely on either, and this work has no business breaking them. Moving the aliases directly beneath the names they refer to makes the pairing obvious and lets the contract keys run on from 44 to 45 without a later jump back.

Two inputs show that nothing moves on the wire. Reading ContractTag.PAGE_START gives "42" today because the literal is there, and gives "42" afterwards because it takes the value of CONTRACT_PAGESTART. Reading GoodsCHTag.BROKER_MEMBER_ID gives "6" from its own declaration today. Afterwards the compiler finds the name in GoodsTag, whose value for it is the same "6".

The request-type reordering is just as neutral. TradingStateRequestType.QUERY is "360" and EDIT is "361" whichever comes first, because each constant has an explicit value and does not depend on its position. The same holds for the deposit pair, 376 and 377, and the trading-strategy pair, 385 and 386. Callers pass these constants by name to Packet.CreateRequestMessage together with the active market id, so they build the same request types as before.

The numbers are what the server understands, so I leave every one of them alone, including the gaps. Keys 8 and 9 stay unassigned in GoodsCHTag, and its summary keeps saying so. I also leave the TRADING_STRATEGY_ prefix in place: it is inconsistent with the other request types, but those names are used from outside, and renaming them is a separate question from stating each number once.

The comments need care, since several describe exactly what is changing. The GoodsCHTag summary has to speak of inherited keys and list its additions in their new order. The contract paging summary should say that the second names are set from the first. The opening comment is the right home for the convention itself: ascending order within a class, each number written once, and a second name set from the first. Without that, the next addition could easily bring the old habit back.

A test here should pin values, not structure. It would assert that the six goods names read through GoodsCHTag give "1" to "6", that GOODS_LIST equals "5", that both sets of contract paging names give "42" to "44", and that the reordered request types keep their codes, with GROUP_CH still at "110". The expected side should be plain literals: comparing an alias with the name it is set from would pass even if both were wrong. Beyond that, a full build is the useful check, since a name that stopped resolving would fail to compile.

@@ -3,7 +3,8 @@
  * RequestType list request-type codes, and the Tag classes list field keys inside a message row or
  * group. Every Tag class starts its numbering at "1", so the same key means different fields in
  * different classes and only has meaning next to its request type. No two request-type codes in
- * this file share a value, while a few field keys are declared twice under different names.
+ * this file share a value. Inside each class the numbers are listed in ascending order and each
+ * is written once; a second name for a key is set from the first name.
  */
 namespace JALRITIA.DORVITEC.Manage.Data.Trade
 {
@@ -79,7 +80,7 @@
             /// <summary>
             /// 品种属性集合
             /// </summary>
-            public const string GOODS_LIST = "5";
+            public const string GOODS_LIST = GOODS_PROPERTIES;
             /// <summary>
             /// 经纪公司代码
             /// </summary>
@@ -87,36 +88,11 @@
         }
 
         /// <summary>
-        /// Repeats the GoodsTag keys 1 to 6 with the same values, then adds "7", "10" and "110";
-        /// keys 8 and 9 are not assigned here.
-        /// </summary>
-        public class GoodsCHTag
-        {
-            /// <summary>
-            /// 商品ID
-            /// </summary>
-            public const string GOODS_ID = "1";
-            /// <summary>
-            /// 商品名
-            /// 
-            /// </summary>
-            public const string GOODS_NAME = "2";
-            /// <summary>
-            /// 父品种
-            /// </summary>
-            public const string PARENT_ID = "3";
-            /// <summary>
-            /// 交易所代码
-            /// </summary>
-            public const string EXCHANGE_ID = "4";
-            /// <summary>
-            /// 品种属性
-            /// </summary>
-            public const string GOODS_PROPERTIES = "5";
-            /// <summary>
-            /// 经纪公司代码
-            /// </summary>
-            public const string BROKER_MEMBER_ID = "6";
+        /// Inherits keys 1 to 6 from GoodsTag, then adds "7", "10", the paging keys "102" to "104"
+        /// and "110"; keys 8 and 9 are not assigned here.
+        /// </summary>
+        public class GoodsCHTag : GoodsTag
+        {
             /// <summary> 
             /// 商品ID    
             /// </summary>
@@ -125,11 +101,6 @@
             /// 商品状态
             /// </summary>
             public const string STATUS_CH = "10";
-            /// <summary>
-            /// 商品组
-            /// </summary>
-            public const string GROUP_CH = "110";
-
             /// <summary>
             /// Paging keys 102 to 104 have the same values as the paging tags
             /// ExchangeRateQueryResponse reads from its reply, and no other key in this class
@@ -147,6 +118,11 @@
             /// Total record count key; its value is independent of START and LIMIT.
             /// </summary>
             public const string TOTAL_SIZE = "104";
+
+            /// <summary>
+            /// 商品组
+            /// </summary>
+            public const string GROUP_CH = "110";
         }
 
         /// <summary>
@@ -285,13 +261,25 @@
             public const string CONTRACT_OPERATETIME = "41";
 
             /// <summary>
-            /// Paging keys 42 to 44 are declared twice. PAGE_START, PAGE_LIMIT and TOTALSIZE below
-            /// carry the same values, so either set of names addresses the same fields.
+            /// Paging keys 42 to 44 each have two names. PAGE_START, PAGE_LIMIT and TOTALSIZE below
+            /// are set from these three, so either set of names addresses the same fields.
             /// </summary>
             public const string CONTRACT_PAGESTART = "42";
             public const string CONTRACT_PAGELIMIT = "43";
             public const string CONTRACT_TOTALSIZE = "44";
             /// <summary>
+            /// 每页记录数起始位置
+            /// </summary>
+            public const string PAGE_START = CONTRACT_PAGESTART;
+            /// <summary>
+            /// 每页记录数
+            /// </summary>
+            public const string PAGE_LIMIT = CONTRACT_PAGELIMIT;
+            /// <summary>
+            /// 总记录数
+            /// </summary>
+            public const string TOTALSIZE = CONTRACT_TOTALSIZE;
+            /// <summary>
             /// 保证金结构变更
             /// </summary>
             public const string CONTRACT_DEPOSIT_CHANGE = "45";
@@ -306,18 +294,6 @@
             /// keys.
             /// </summary>
             public const string CONTRACT_LIST = "47";
-            /// <summary>
-            /// 每页记录数起始位置
-            /// </summary>
-            public const string PAGE_START = "42";
-            /// <summary>
-            /// 每页记录数
-            /// </summary>
-            public const string PAGE_LIMIT = "43";
-            /// <summary>
-            /// 总记录数
-            /// </summary>
-            public const string TOTALSIZE = "44";
             /// <summary>
             /// 交割/结算方式变更
             /// </summary>
@@ -481,15 +457,14 @@
         }
 
         /// <summary>
-        /// Only two codes here. QUERY (360) is numerically lower than EDIT (361) even though it is
-        /// declared second.
+        /// Trading-state codes 360 and 361, in query, edit order.
         /// </summary>
         public class TradingStateRequestType
         {
+            //交易状态-查询
+            public const string QUERY = "360";
             //交易状态-编辑
             public const string EDIT = "361";
-            //交易状态-查询
-            public const string QUERY = "360";
         }
 
         /// <summary>
@@ -513,8 +488,7 @@
             public const string DELETE = "374";
         }
         /// <summary>
-        /// Deposit-strategy codes run from 375 to 378. QUERY is 376 and EDIT is 377, so the
-        /// declaration order here does not follow the numbers.
+        /// Deposit-strategy codes 375 to 378, in add, query, edit, delete order.
         /// </summary>
         public class DepositStrategyRequestType
         {
@@ -522,12 +496,12 @@
             /// 保证金策略-添加
             /// </summary>
             public const string ADD = "375";
-            /// <summary>
-            /// 保证金策略-编辑
-            /// </summary>
-            public const string EDIT = "377";
             //保证金策略-查询
             public const string QUERY = "376";
+            /// <summary>
+            /// 保证金策略-编辑
+            /// </summary>
+            public const string EDIT = "377";
             /// <summary>
             /// 保证金策略-删除
             /// </summary>
@@ -554,9 +528,9 @@
             public const string DELETE = "382";
         }
         /// <summary>
-        /// Trading-strategy codes 383 to 386 plus CONTENT at 389. Unlike the other RequestType
-        /// classes, its constants carry a TRADING_STRATEGY_ prefix, and EDIT (385) is declared
-        /// after DELETE (386).
+        /// Trading-strategy codes 383 to 386, in add, query, edit, delete order, plus CONTENT at
+        /// 389. Unlike the other RequestType classes, its constants carry a TRADING_STRATEGY_
+        /// prefix.
         /// </summary>
         public class TradingStrategyRequestType
         {
@@ -566,12 +540,12 @@
             public const string TRADING_STRATEGY_ADD = "383";
             //交易策略-查询
             public const string TRADING_STRATEGY_QUERY = "384";
-            /// <summary>
-            /// 交易策略-删除
-            /// </summary>
-            public const string TRADING_STRATEGY_DELETE = "386";
             //交易策略-编辑
             public const string TRADING_STRATEGY_EDIT = "385";
+            /// <summary>
+            /// 交易策略-删除
+            /// </summary>
+            public const string TRADING_STRATEGY_DELETE = "386";
             /// <summary>
             /// 交易策略-内容
             /// </summary>
